When a step run against a shown dialog fails, the test does not fail; it hangs. A button text that does not match, or an assertion inside the action, throws on the dialog's message loop. The dialog stays open and the test never ends. Failures inside an open dialog should close it and fail the test, with a message that says what went wrong.

ShowAndDo attaches the user action to the dialog's Shown event and calls ShowDialog. ShowDialog only returns once the dialog closes, and here only the action closes it. Its comment covers an action that never closes the dialog. It says nothing of an action that throws. Shown is raised from inside the modal message loop, so an exception from the action goes to the framework's thread exception handling rather than back to the test. That probably means an error window and a dialog that never closes. Click makes this likely: when no button has the given text, Find returns null and PerformClick throws a bare NullReferenceException inside that loop.

My plan is to wrap the action in the Shown handler with try/catch. On an exception the handler stores it and sets the dialog's DialogResult to Abort. On a modal form that ends the modal loop once the handler returns, so ShowDialog comes back. After that, ShowAndDo throws an InvalidOperationException that carries the stored exception as its inner exception, and the test fails with the real cause. I could call Close instead, but setting DialogResult is the normal way to end a modal dialog, and it goes through the same path the OK and Cancel buttons use. I could also rethrow the original exception unchanged. That needs ExceptionDispatchInfo to keep the stack trace, plus a new import. Wrapping keeps the original, trace included, as the inner exception.

The handler is also detached in a finally after ShowDialog, so a dialog shown twice does not run an earlier action again. No test does that today, but detaching costs nothing. When the action succeeds nothing changes. failure stays null, the dialog closes with whatever result the action chose, and the tests that read GetChosenMoniker or the settings afterwards see the same state. ShowAndDo still does not dispose the dialog, because callers query it after it returns.

In Click, a missing button should say what was missing. I keep the lookup the same: the same Find call with the same exact text match. When it finds nothing, Click throws an InvalidOperationException that names the text it looked for and the dialog's type, instead of letting the null dereference happen. The existing comment already promises a throw, so I only sharpen it to say the message names the text.

Take Click(dialog, "Ok") against a dialog whose button reads "OK". Today Find gives null, PerformClick throws a NullReferenceException inside Shown, the dialog stays up and ShowDialog never returns. After the change, Click throws an InvalidOperationException reading No button reads "Ok" on WebcamDialog. The Shown handler catches it and sets DialogResult to Abort, ShowDialog returns, and ShowAndDo throws an exception with that message as its inner exception, so the test fails at once. With the correct "OK" both versions behave the same: the click closes the dialog with OK and the moniker check runs as before. A test for the helper itself could pass an action that throws and check that ShowAndDo rethrows it wrapped and that the dialog is no longer visible.

@@ -18,8 +18,34 @@
 		{
 			// The action runs from Shown, once the dialog is live. ShowDialog returns only when
 			// the action closes the dialog, so an action that never closes it hangs the test.
-			dialog.Shown += (sender, e) => user();
-			dialog.ShowDialog();
+			// An action that throws ends the dialog with Abort, and its exception is thrown
+			// again once ShowDialog has returned, so a failed step fails the test.
+			Exception failure = null;
+			EventHandler shown = (sender, e) =>
+			{
+				try
+				{
+					user();
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+					dialog.DialogResult = DialogResult.Abort;
+				}
+			};
+			dialog.Shown += shown;
+			try
+			{
+				dialog.ShowDialog();
+			}
+			finally
+			{
+				dialog.Shown -= shown;
+			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The action on the shown dialog failed.", failure);
+			}
 		}
 
 		/// <summary>
@@ -45,8 +71,13 @@
 
 		static void Click(Form dialog, string button)
 		{
-			// Throws when no button has this text.
-			Find<Button>(dialog, b => b.Text == button).PerformClick();
+			// Throws when no button has this text, naming the text that was looked for.
+			Button found = Find<Button>(dialog, b => b.Text == button);
+			if (found == null)
+			{
+				throw new InvalidOperationException("No button reads \"" + button + "\" on " + dialog.GetType().Name + ".");
+			}
+			found.PerformClick();
 		}
 
 		[Fact]
